How far the role on the wing panel turns depends on the raw number of pixels dragged, so the same swipe turns it further on a higher-resolution screen. Let us optionally set the turn for a drag across the full screen width, with existing panels behaving as they do now.

SetDrag takes the horizontal mouse movement since the last position, in pixels, and uses that number directly as degrees of yaw. A swipe over half of a 1080-pixel-wide screen therefore asks for 540 degrees in total, while the same gesture on a 2160-pixel-wide screen asks for 1080. Nothing next to RolePos lets a designer tune this, so the feel of the panel is tied to the device.

I want a public value on the component that states the turn in degrees for a drag across the whole screen width, with zero meaning the present pixel-based turn. Scaling by Screen.width fits because Input.mousePosition is in pixels too. A plain degrees-per-pixel factor would be smaller, but it would still vary with resolution. The panel setup code adds this component and passes it only RolePos, so a default of zero leaves that setup with the rotation it has today.

Feeding the scaled angle into the existing tween would not give the promised amount. Each drag event kills the running 0.1-second tween and starts again from the current angle, so whatever the killed tween had not yet covered is lost. In the new mode I apply the yaw immediately, about the world's vertical axis, which is what adding to the y component of eulerAngles amounts to. The model then tracks the pointer without the easing, which suits a direct drag. The DOKill call stays ahead of both modes, so a leftover tween cannot compete if the value is changed while playing.

With the value at 360, a 20-pixel step right on a 1080-wide screen turns the role by about -6.67 degrees at once; at zero it still requests -20 degrees over 0.1 seconds. Half-width swipes then total -180 degrees on both screens above. A negative value falls back to the pixel-based turn. A test should pin down that the total at 360 is the same whether the swipe arrives as one event or many, that dragging right still lowers the yaw, and that zero still goes through the tween.

@@ -20,6 +20,11 @@
 	public class Role : MonoBehaviour 
 	{
 		public Transform RolePos;
+        /// <summary>
+        /// Degrees the role turns for a drag across the full screen width, whatever the resolution.
+        /// Zero or less keeps the pixel-based turn of one degree per pixel.
+        /// </summary>
+        public float TurnPerScreenWidth = 0f;
         private Transform RoleTF;
         private Transform WingClone;
         private int selectRoleNum;
@@ -115,10 +120,20 @@
  
             float deleta = Input.mousePosition.x - LastMousePositionX;
             Transform platform = RolePos.GetChild(0);
-            // Killing running tweens stops rotations from overlapping. Example: dragging 20 pixels
-            // right turns the platform's yaw by -20 degrees over 0.1 s.
+            // Killing running tweens stops rotations from overlapping.
             platform.DOKill();
-            platform.DORotate(platform.eulerAngles + new Vector3(0, -deleta, 0), 0.1f);
+            if (TurnPerScreenWidth > 0f)
+            {
+                // Applied at once: the next drag event would kill a tween and lose the rest of
+                // its turn, so a full-width drag would fall short.
+                float yaw = deleta / Screen.width * TurnPerScreenWidth;
+                platform.Rotate(0f, -yaw, 0f, Space.World);
+            }
+            else
+            {
+                // Example: dragging 20 pixels right turns the yaw by -20 degrees over 0.1 s.
+                platform.DORotate(platform.eulerAngles + new Vector3(0, -deleta, 0), 0.1f);
+            }
             LastMousePositionX = Input.mousePosition.x;
         }
 
